Every parabolic arc comes out of the edge conversion as one segment per pair of neighbouring approximation points, however flat the arc is. A nearly straight arc therefore costs as many output edges as its sampling gives, and code using the converter cannot ask for fewer. Let whoever creates the converter state how far, in diagram units, the output may stray from the sampled arc points, and emit fewer segments where that allows. Arc end points must stay exact so neighbouring edges still meet. A negative or NaN distance should be rejected. Without the setting, output must stay as it is today.

In the parabola branch of ConvertToEdges, the arc is turned into points by ApproximateWithLines, and the array for the output is sized at periodicPoints.Length - 1. Every sampled point between the first and the last therefore becomes a joint between two SimpleLineEdge objects. ApproximateWithLines is called without arguments, so nothing here can influence how dense the sampling is, and the converter itself has no setting of any kind. A consumer that draws or walks the result pays for the full chain even when the arc is almost a straight line.

What I want is a tolerance the creator of the converter can choose. The natural place for it is the constructor, because it describes how this converter flattens arcs and not a property of one diagram. ExtendedVoronoiDiagram creates the converter with new SimpleEdgesConverter() and passes itself and SourceLines to ConvertToVoronoiEdges, so that form has to keep compiling and giving the same result. An optional arcTolerance parameter with a default of 0 does that. Exposing the setting further up, through the diagram, is a separate decision that I leave alone.

I considered asking the parabola for fewer points instead. That would mean changing the sampling on Parabola2D, which probably serves other code too, and a point count is a poor control anyway: the same count is wasteful on a flat arc and coarse on a sharply bent one. Thinning the points already obtained, with a distance as the limit, adapts to each arc and stays within the converter's own job of producing flat segments.

For the thinning I use a single forward pass. It holds an anchor, the last kept point, and tries to stretch a chord from it to each later point. As long as every point skipped between them lies within the tolerance of that chord, the chord keeps growing. When one does not, the previous point is kept and becomes the new anchor. The chord ending at that previous point was accepted one step earlier, or joins two neighbouring samples and skips nothing, so every emitted chord has been checked against all the points it replaces. A recursive split at the farthest point would also work, but it is more code for a short chain.

Take the sampled points (0, 0), (1, 0.01), (2, 0.04), (3, 0.09) and (4, 0.16). The present lines give 4 edges, and so will the new ones with the default. With a tolerance of 0.03, the chord from the first point to (3, 0.09) misses the skipped points by just under 0.02 and is accepted, while the chord to (4, 0.16) misses (2, 0.04) by about 0.04 and is refused. So (3, 0.09) is kept and the arc becomes 2 edges. With 0.05 the whole arc fits one chord and gives 1 edge, from (0, 0) to (4, 0.16).

Distance is measured to the chord as a segment, not to the infinite line through it. On a strongly curved arc a skipped point can lie beyond the end of the chord, and the line distance would then understate the error. If the two chord ends coincide, the squared length is zero and a division would give NaN, so in that case the distance is simply taken to the start point. The arithmetic is done in double.

The first and last points are always kept as they are, which matters because neighbouring edges meet the arc there. With a tolerance of 0, or with fewer than three points, the incoming array is returned unchanged. The short case needs the explicit guard: a single point gives no edges today, and without the guard the pass would add it twice and produce an edge of zero length. Zero therefore means "no thinning" and does not drop even exactly collinear points, which keeps the default output identical.

A negative tolerance has no meaning, and NaN would make every comparison false and quietly collapse each arc to one chord. The constructor rejects both with ArgumentOutOfRangeException, written as a negated >= so that NaN is caught as well. That type needs the System namespace, as does Math. The opening comment and the one about n points giving n-1 segments also have to mention the thinning, since that count now applies to the points that are kept.

Tests should pin the five-point example at tolerances 0, 0.03 and 0.05, expecting 4, 2 and 1 edges, if the helper can be reached or a parabola with known samples can be built. They should also check that the chain starts and ends exactly on the first and last sampled points, that each segment starts where the one before it ends, and that -1 and NaN are refused. One limit is worth knowing: the tolerance is relative to the sampled points, so whatever error the sampling already has against the true curve comes on top.

@@ -1,8 +1,10 @@
 /*
  * Turns the internal diagram's edges into flat line segments tagged with the input lines on each
  * side. Edges are first labelled per input line, then oriented, then each valid edge is emitted in
- * that order. A straight edge becomes one segment and a parabolic arc becomes a chain of segments.
+ * that order. A straight edge becomes one segment and a parabolic arc becomes a chain of segments,
+ * which an optional tolerance thins out where the arc is nearly flat.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Thiessen.Core.Linear.AddAlgorithm;
@@ -11,6 +13,22 @@
 {
     class SimpleEdgesConverter
     {     
+
+        private readonly double arcTolerance;
+
+        /// <summary>
+        /// Creates converter. The tolerance is the largest distance, in diagram units, allowed between
+        /// a sampled point of a parabolic arc and the segment replacing it; 0 keeps every point.
+        /// </summary>
+        public SimpleEdgesConverter(double arcTolerance = 0)
+        {
+            // Negated so that NaN is rejected too.
+            if (!(arcTolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException("arcTolerance");
+            }
+            this.arcTolerance = arcTolerance;
+        }
 
 		/// <summary>
         /// Converts edge list to voronoi diagram.
@@ -50,9 +68,9 @@
             else if (edge.IsParabola())
             {
                 Parabola2D parabola = (Parabola2D)edge.Position;
-                // n approximation points give n-1 segments, each keeping the parent edge's line
-                // data; e.g. 5 points give 4 edges.
-                Point2D[] periodicPoints = parabola.ApproximateWithLines();
+                // n points left after thinning give n-1 segments, each keeping the parent edge's
+                // line data; e.g. 5 points give 4 edges.
+                Point2D[] periodicPoints = ThinOutPoints(parabola.ApproximateWithLines());
                 SimpleLineEdge[] edges = new SimpleLineEdge[periodicPoints.Length - 1];
                 for (int j = 1; j < periodicPoints.Length; j++)
                 {
@@ -64,6 +82,51 @@
             return new SimpleLineEdge[0];
         }
 
+
+        /// <summary>
+        /// Drops points that lie within the tolerance of the chord spanning them.
+        /// The first and last points are always kept, so neighbouring edges still meet.
+        /// </summary>
+        private Point2D[] ThinOutPoints(Point2D[] points)
+        {
+            if (arcTolerance == 0 || points.Length < 3)
+            {
+                return points;
+            }
+
+            var kept = new List<Point2D> { points[0] };
+            int anchor = 0;
+            for (int i = 2; i < points.Length; i++)
+            {
+                for (int j = anchor + 1; j < i; j++)
+                {
+                    if (DistanceToSegment(points[j], points[anchor], points[i]) > arcTolerance)
+                    {
+                        // The chord to the previous point was still good, so it ends there.
+                        anchor = i - 1;
+                        kept.Add(points[anchor]);
+                        break;
+                    }
+                }
+            }
+            kept.Add(points[points.Length - 1]);
+            return kept.ToArray();
+        }
+
+        private static double DistanceToSegment(Point2D point, Point2D start, Point2D end)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double px = point.X - start.X;
+            double py = point.Y - start.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            // Coinciding ends leave only the distance to the start.
+            double t = lengthSquared > 0 ? (px * dx + py * dy) / lengthSquared : 0;
+            t = Math.Max(0, Math.Min(1, t));
+            px -= t * dx;
+            py -= t * dy;
+            return Math.Sqrt(px * px + py * py);
+        }
 
         private SimpleLineEdge ConvertToEdge(Edge edge, Point2D start, Point2D end)
         {
